Saving and loading a user's column preferences leaves no trace when something goes wrong. If several stored rows match the same form, item, column and user, one of them is used and nobody is told. If a save fails, nothing records which preference it was for or whether it was a new or an existing row. Make both situations visible by default in the application's trace output, with enough detail to find the affected preference. Routine saves should be traceable on request but otherwise stay quiet. Loaded and stored values, and the exceptions callers receive, must not change.

The lookup builds its filter from four keys and then takes the first row of whatever comes back. The comment there admits that duplicates for the same four keys are ignored, and the only test is whether the count is above zero. So one match and five matches look identical from outside, although the second case means the stored data is wrong and the user may be getting widths from a row nobody expects.

The save has a similar blind spot. It decides between a new row and an existing one, fills in the values, and calls UpdateUserTable with nothing around it. If that call throws, the exception travels up with whatever text the data layer gave it. It probably does not mention the form, item, column and user in the terms this class uses, and it cannot say which of the two branches was taken. Both facts are in hand right here, so this is the cheapest place to record them.

For the output I use a TraceSource from System.Diagnostics, which needs no new dependency. Plain Trace calls would work too, but they would give no separate control over this class, and the routine message is one nobody wants by default, since a single layout change can probably store many columns. With the source's level set to Warning, duplicates and failures come out immediately, while the message for each successful save stays silent until someone raises the level in configuration. The source is static because the factory's GetControlPreferences builds a new object for each call, and all those objects should share one switch.

Take form "134", item "38", column "1" and user 7, with two stored rows. Today the lookup returns the first row and says nothing. With the change it still returns the first row, but a warning says that 2 preferences are stored for form '134', item '38', column '1', user 7 and that the first is used. With exactly one row the new test, count greater than 1, is false and nothing is written. With no rows it is false as well, and the lookup goes on to the existing check as before.

Now suppose the same key has no stored row and the write throws with the message "timeout". Today only that exception emerges. Afterwards an error entry names the insert, the Code given to the new row, the four keys and the text "timeout", and then the same exception continues to the caller. I use a bare throw so that its type and stack trace are kept. Wrapping it in a richer exception would carry the keys too, but it would break any caller that catches a specific type.

The diagnostics must not introduce failures of their own. Typed rows can throw when a null column is read, so I read Code only for a new row, where it has just been assigned; for an existing one the entry simply says update. The duplicate warning reports the count and the keys instead of each row's Code for the same reason, and the keys are enough to query the rows. The keys are passed as format arguments, so a brace in a column name is harmless, and a null one prints as empty quotes.

Two limits are worth accepting. A save does its own lookup first, so a duplicated preference warns on every save as well as on every load; that repetition is tolerable for a condition that should be cleaned up. Also, the error entry relies on UpdateUserTable reporting trouble by throwing. If it can signal failure in some other way, that still has to be checked, because the present call looks at no result either.

A test should attach a listener to the source and use a fake transaction. It should pin one warning for two matching rows with the first row still returned, no warning for one or zero rows, one error entry followed by the identical exception instance when the update throws, and no entry for a successful save at the default level. At Verbose, a successful save should yield one entry carrying the width, visibility, visual index and caption.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using TxDataSets;
 using BelvoTor;
@@ -14,6 +15,13 @@
     /// </summary>
     public class BoControlPreferences
     {
+        // Warnings and errors are written by default; the entry for each stored preference needs
+        // the level of this source raised to Verbose in the application configuration.
+        private static readonly TraceSource tracer = new TraceSource("SylaTia.BoControlPreferences", SourceLevels.Warning);
+        private const int DuplicateEventID = 1;
+        private const int StoreFailedEventID = 2;
+        private const int StoredEventID = 3;
+
         private BxIDALTransaction myTransaction;
 
         public BoControlPreferences(BxIDALTransaction transaction)
@@ -35,7 +43,14 @@
             TxDataSet.ControlPreferencesDataTable orderDT = myTransaction.QueryDataTable<TxDataSet.ControlPreferencesDataTable>(whereClause, null);
 
             // Only the first match is used; if duplicates exist for the same four keys, the rest
-            // are ignored.
+            // are ignored, but a warning is traced because the stored data is ambiguous.
+            if (orderDT.Count > 1)
+            {
+                tracer.TraceEvent(TraceEventType.Warning, DuplicateEventID,
+                    "{0} control preferences are stored for {1}; the first one is used",
+                    orderDT.Count, DescribeKey(formID, itemID, columnID, userID));
+            }
+
             if (orderDT.Count  > 0)
             {
                 return orderDT[0];
@@ -57,7 +72,8 @@
             // rather than duplicated.
             TxDataSet.ControlPreferencesRow dataRow = GetControlPreference(formID, itemID, columnID, userID);
 
-            if (dataRow == null)
+            bool isNew = (dataRow == null);
+            if (isNew)
             {
                 dataRow = orderDT.NewControlPreferencesRow();
                 dataRow.FormID = formID;
@@ -87,8 +103,32 @@
             orderDT[0].Width = width;
             orderDT[0].IsVisible = visible;
 
-            myTransaction.UpdateUserTable(orderDT);
+            // Code is read only for a new row, where it has just been assigned above.
+            string action = isNew ? "insert with Code " + dataRow.Code : "update";
+            string key = DescribeKey(formID, itemID, columnID, userID);
+            try
+            {
+                myTransaction.UpdateUserTable(orderDT);
+            }
+            catch (Exception ex)
+            {
+                // Only adds the context to the trace; the caller still gets the same exception.
+                tracer.TraceEvent(TraceEventType.Error, StoreFailedEventID,
+                    "Storing a control preference failed ({0}) for {1}: {2}", action, key, ex.Message);
+                throw;
+            }
 
+            tracer.TraceEvent(TraceEventType.Verbose, StoredEventID,
+                "Control preference stored ({0}) for {1}: width={2}, visible={3}, visualIndex={4}, caption='{5}'",
+                action, key, width, visible, visualIndex, caption);
+        }
+
+        /// <summary>
+        /// Formats the four identifying fields of a preference for the trace messages
+        /// </summary>
+        private static string DescribeKey(String formID, String itemID, String columnID, int userID)
+        {
+            return string.Format("form '{0}', item '{1}', column '{2}', user {3}", formID, itemID, columnID, userID);
         }
 
 
